The parser tests pin each grammar rule with only one or two examples, so several plausible regressions would slip through. Nothing checks that a lone comparison parses to its own node, that AND groups on both sides of an OR, or that nested and redundant parentheses leave no trace in the tree. Lowercase `or` is not checked alongside `and`. The five-group version limit is checked for one version word only. An unexpected `)` is checked only at the start of a condition, and an unterminated string only at the very end. The tests should cover these cases with exact trees and errors.

Every test in this class goes through the shared `Parse` helper. It builds the lexer and parser over a string, sets a fresh `ErrorTracker`, and returns `ToStringTree()` of the result. The helper is sound. What is thin is the set of inputs. `ParsesAConditionIntoItsTree` is a `[Fact]` with one condition, which already mixes AND, OR and parentheses. So no test shows what a condition with no logical operator at all turns into. A grammar change that always wrapped the root in an AND node, or that lost a lone comparison, would pass unnoticed.

I want to turn that fact into a `[Theory]`. I keep the existing row unchanged and add three single-comparison rows: a file state, a flag comparison and a version comparison. The trees I expect follow from the sub-trees already asserted elsewhere in the file. `"a.esp" is active` appears as `(is "a.esp" active)` inside the AND. `$f$ = "1"` appears as `(= $f$ "1")`. `gameversion >= 1` appears as `(>= gameversion 1)`. Since a parenthesised OR shows up in the tree with no node of its own, a lone comparison is probably the root itself. The new rows pin exactly that.

The precedence theory has two rows. The first shows AND binding inside an OR on the right. The second shows parentheses lifting an OR under an AND. I add three more. The first has AND on both sides of an OR: `$a$ = "1" AND $b$ = "2" OR $c$ = "3" AND $d$ = "4"`. Today nothing asserts its shape; the new row expects `(OR (AND (= $a$ "1") (= $b$ "2")) (AND (= $c$ "3") (= $d$ "4")))`. The second nests a parenthesised AND inside a parenthesised OR inside an AND. That checks that grouping recurses and does not just work one level deep. The third wraps a single comparison in two pairs of parentheses and expects only `(= $a$ "1")`. That pins the rule that parentheses produce no node, which the current rows only imply.

There are also syntax errors reported at the end of the input. `ReportsASyntaxErrorWithItsLineAndColumn` checks one input, with an exact column on the second line. I do not want to guess exact columns for other inputs. Instead I add a theory that checks only the line prefix and that there is exactly one error. The rows are a file condition cut off after `is` on line one, a condition ending in a bare `AND` on line one, and a flag comparison missing its value after a newline, on line two. This pins that an incomplete condition is reported once, on the line where the text runs out. The exact message text for a missing operand is probably an ANTLR mismatch message, and I leave it unasserted.

For case rules, the comment in `WordsMatchInAnyCaseButAndAndOrOnlyInUpperCase` states that AND and OR are both compared case-sensitively. It also says the lowercase word is not in the word table. Yet only `and` is exercised. I add `$a$ = "1" or $b$ = "2"` and expect a single error that contains `'or'`. I reword the comment so it speaks of both words. Under the present lines this input is never parsed. Under the new lines it must produce exactly one error naming `'or'`, just as `and` does.

The version test rejects `gameversion >= 1.5.97.0.1` and nothing else. The limit of four groups probably lives in the lexer's number rule, which all three version words share. Still, a grammar that special-cased one word would escape the current check. I move the rejection into its own theory and keep the original input as the first row. I add five-group versions for `skseversion` and `managerversion`. Each row must produce a single error containing `'.'`, the same expectation as today. The accepting assertion with one, two and four groups stays in the original fact.

`ErrorsInTheParsersOwnRuleReachTheTracker` checks a leading `)`. A stray `)` after an operator is the more common slip, and it exercises a different point in the grammar: the operand position after AND rather than the start of the condition. I make this test a theory as well. I add `"a.esp" is active AND ) $f$ = "1"`. I put a valid operand after the stray parenthesis on purpose. Then the parser can most likely recover by dropping the single unexpected token, which keeps the report at one error that names `')'`. Without the trailing operand, recovery might raise a second error about the missing operand and make the row fragile.

For text that matches no token, the unterminated-string row today is `$f$ = "1`. There the quote is the last real token in the input. I add `"a.esp" is active AND $f$ = "on`. Here the unterminated string follows a complete file condition and an AND. Its expected error contains `'"on'`, the text from the quote to the end. This follows from the rule described in the test's summary. When the closing quote never comes, `ConsumeTo` fails and everything from the quote to the end becomes one invalid token. The summary says "in the second case", which would become wrong with a third row. I reword it to cover the other cases.

I considered a single large test that runs many conditions through a loop. I rejected it because xUnit reports a theory row by row, and a failing row then names the exact condition. That is why I turn facts into theories rather than piling more assertions into one method. The case test keeps both an accepting and a rejecting assertion, and I leave it as a fact, since the pair documents one rule.

Nothing outside the tests changes. The helper still creates a fresh tracker per call, so the new rows cannot see errors from earlier rows. No existing assertion is removed or loosened. The original rows stay as rows of the new theories with the same expected strings, and the single-error checks keep `Assert.Single`. Renaming nothing public matters little here, since test methods have no callers. The method names stay as they are, apart from the new version and syntax-error theories, which get names of their own.

The new rows pin several things. A lone comparison is its own root. AND groups on either side of OR. Parentheses recurse and add no node. Lowercase `or` is rejected like `and`. The four-group limit holds for every version word. A stray `)` mid-condition is reported once. An unterminated string is swallowed whole wherever it occurs. An incomplete condition is reported on the line where it ends.

@@ -32,11 +32,15 @@
 			return cplParser.Parse().ToStringTree();
 		}
 
-		[Fact]
-		public void ParsesAConditionIntoItsTree()
+		[Theory]
+		[InlineData("\"a.esp\" is active AND ($f$ = \"1\" OR skseversion >= 2.0.17)", "(AND (is \"a.esp\" active) (OR (= $f$ \"1\") (>= skseversion 2.0.17)))")]
+		[InlineData("\"a.esp\" is active", "(is \"a.esp\" active)")]
+		[InlineData("$f$ = \"1\"", "(= $f$ \"1\")")]
+		[InlineData("gameversion >= 1.5.97", "(>= gameversion 1.5.97)")]
+		public void ParsesAConditionIntoItsTree(string p_strCondition, string p_strTree)
 		{
 			ErrorTracker ertErrorTracker;
-			Assert.Equal("(AND (is \"a.esp\" active) (OR (= $f$ \"1\") (>= skseversion 2.0.17)))", Parse("\"a.esp\" is active AND ($f$ = \"1\" OR skseversion >= 2.0.17)", out ertErrorTracker));
+			Assert.Equal(p_strTree, Parse(p_strCondition, out ertErrorTracker));
 			Assert.Empty(ertErrorTracker.Errors);
 		}
 
@@ -52,9 +56,27 @@
 			Assert.Contains("FILESTATE", strError);
 		}
 
+		/// <summary>
+		/// A condition that stops where an operand or value is still needed is reported once,
+		/// against the line where the text runs out.
+		/// </summary>
+		[Theory]
+		[InlineData("\"a.esp\" is", "line 1:")]
+		[InlineData("\"a.esp\" is active AND", "line 1:")]
+		[InlineData("\"a.esp\" is active AND\n$f$ =", "line 2:")]
+		public void ReportsAnIncompleteConditionOnTheLineWhereItEnds(string p_strCondition, string p_strLine)
+		{
+			ErrorTracker ertErrorTracker;
+			Parse(p_strCondition, out ertErrorTracker);
+			Assert.StartsWith(p_strLine, Assert.Single(ertErrorTracker.Errors));
+		}
+
 		[Theory]
 		[InlineData("$a$ = \"1\" OR $b$ = \"2\" AND $c$ = \"3\"", "(OR (= $a$ \"1\") (AND (= $b$ \"2\") (= $c$ \"3\")))")]
 		[InlineData("($a$ = \"1\" OR $b$ = \"2\") AND $c$ = \"3\"", "(AND (OR (= $a$ \"1\") (= $b$ \"2\")) (= $c$ \"3\"))")]
+		[InlineData("$a$ = \"1\" AND $b$ = \"2\" OR $c$ = \"3\" AND $d$ = \"4\"", "(OR (AND (= $a$ \"1\") (= $b$ \"2\")) (AND (= $c$ \"3\") (= $d$ \"4\")))")]
+		[InlineData("$a$ = \"1\" AND ($b$ = \"2\" OR ($c$ = \"3\" AND $d$ = \"4\"))", "(AND (= $a$ \"1\") (OR (= $b$ \"2\") (AND (= $c$ \"3\") (= $d$ \"4\"))))")]
+		[InlineData("(($a$ = \"1\"))", "(= $a$ \"1\")")]
 		public void AndBindsTighterThanOrAndParenthesesOverrideIt(string p_strCondition, string p_strTree)
 		{
 			ErrorTracker ertErrorTracker;
@@ -69,10 +91,13 @@
 			Assert.Equal("(OR (IS \"a.esp\" Inactive) (is \"b.esp\" MISSING) (>= GameVersion 1.5.97) (>= MANAGERVERSION 0.65))", Parse("\"a.esp\" IS Inactive OR \"b.esp\" is MISSING OR GameVersion >= 1.5.97 OR MANAGERVERSION >= 0.65", out ertErrorTracker));
 			Assert.Empty(ertErrorTracker.Errors);
 
-			// The lexer compares AND and OR case-sensitively, and the lowercase word is not in its
-			// word table, so and becomes one invalid token and the only error.
+			// The lexer compares AND and OR case-sensitively, and neither lowercase word is in its
+			// word table, so and and or each become one invalid token and the only error.
 			Parse("\"a.esp\" is active and $f$ = \"1\"", out ertErrorTracker);
 			Assert.Contains("'and'", Assert.Single(ertErrorTracker.Errors));
+
+			Parse("$a$ = \"1\" or $b$ = \"2\"", out ertErrorTracker);
+			Assert.Contains("'or'", Assert.Single(ertErrorTracker.Errors));
 		}
 
 		[Fact]
@@ -82,26 +107,42 @@
 			Assert.Equal("(AND (>= gameversion 1) (>= skseversion 2.0) (>= managerversion 1.5.97.0))", Parse("gameversion >= 1 AND skseversion >= 2.0 AND managerversion >= 1.5.97.0", out ertErrorTracker));
 			Assert.Empty(ertErrorTracker.Errors);
 
-			Parse("gameversion >= 1.5.97.0.1", out ertErrorTracker);
+		}
+
+		/// <summary>
+		/// The limit of four groups holds for every version word, and the fifth group is reported
+		/// as the only error.
+		/// </summary>
+		[Theory]
+		[InlineData("gameversion >= 1.5.97.0.1")]
+		[InlineData("skseversion >= 2.0.17.0.1")]
+		[InlineData("managerversion >= 0.65.0.0.1")]
+		public void VersionsWithMoreThanFourGroupsAreReported(string p_strCondition)
+		{
+			ErrorTracker ertErrorTracker;
+			Parse(p_strCondition, out ertErrorTracker);
 			Assert.Contains("'.'", Assert.Single(ertErrorTracker.Errors));
 		}
 
-		[Fact]
-		public void ErrorsInTheParsersOwnRuleReachTheTracker()
+		[Theory]
+		[InlineData(") AND \"a.esp\" is active")]
+		[InlineData("\"a.esp\" is active AND ) $f$ = \"1\"")]
+		public void ErrorsInTheParsersOwnRuleReachTheTracker(string p_strCondition)
 		{
 			ErrorTracker ertErrorTracker;
-			Parse(") AND \"a.esp\" is active", out ertErrorTracker);
+			Parse(p_strCondition, out ertErrorTracker);
 			Assert.Contains("')'", Assert.Single(ertErrorTracker.Errors));
 		}
 
 		/// <summary>
-		/// The &amp; matches no case in the lexer, so it becomes an invalid token. In the second
-		/// case the closing quote never comes, so ConsumeTo fails and the text from the quote to
-		/// the end becomes one invalid token.
+		/// The &amp; matches no case in the lexer, so it becomes an invalid token. In the other
+		/// cases the closing quote never comes, so ConsumeTo fails and the text from the quote to
+		/// the end becomes one invalid token, wherever in the condition the quote opens.
 		/// </summary>
 		[Theory]
 		[InlineData("\"a.esp\" is active & $f$ = \"1\"", "'&'")]
 		[InlineData("$f$ = \"1", "'\"1'")]
+		[InlineData("\"a.esp\" is active AND $f$ = \"on", "'\"on'")]
 		public void TextThatMatchesNoTokenIsReported(string p_strCondition, string p_strExpected)
 		{
 			ErrorTracker ertErrorTracker;
